Code that keeps document version history details in memory, such as an open window or an already loaded list, cannot learn that a detail was written through the static Insert, Update or Delete of the detail DAC. It goes on showing old data until it reads again. Interested code should be able to subscribe and be told, after each successful static write, which detail was affected and whether it was inserted, updated or deleted. A failed write must not be announced. An exception in a subscriber may reach the writing caller. Without subscribers, the three methods behave as today.

The three static write methods of `DocumentVersionHistoryDetailDAC` are thin wrappers. `Insert` calls `Instance.insert`, `Update` calls `Instance.update` and `Delete` calls `Instance.delete`, each with the entity it was given. After that call each method simply ends. They return nothing, and nothing in their bodies tells the rest of the program that a row has changed.

That matters because details are also held outside the DAC. `DocumentVersionHistoryEntityBase` fills a collection with `FindByDocumentVersionHistoryID` on this same singleton, and that collection is probably kept for a while once it is loaded. If another part of the program then writes a detail through `Insert`, the holder has no signal to react to. It can only reload on a guess, or keep showing the old state.

The wrappers are the natural place for such a signal, because each one knows both the entity and the kind of write. I therefore want one static event on the DAC, `DocumentVersionHistoryDetailChanged`, raised by all three methods. It has to be static because the methods that raise it are static, and a subscriber should not need to touch `Instance` just to listen. One event is better than three here: a window that wants to refresh will nearly always care about all three kinds of write, and it can still look at the kind when it needs to.

For the kind I reuse `DataObjectMethodType`, which already stands in the attributes on these methods. Its members `Insert`, `Update` and `Delete` say exactly what is needed, so a separate enum would only repeat them. The event data is a small class derived from `EventArgs`, with the read-only properties `Detail` and `ChangeType`. Both are set in the constructor, so one subscriber cannot replace them for the next.

The order inside each wrapper is the important point. The event has to come after the call on `Instance`, never before it, because a subscriber may read from the database straight away and must find the write done. This order also settles failures without extra code. If `Instance.delete` throws, control never reaches the notification, and the exception goes to the caller just as it does now.

Take a detail `d` and one subscriber. Today `Insert(d)` calls `Instance.insert(d)` and returns, and the subscriber has nothing it could attach to. With the event, `Insert(d)` makes the same call first, and then the subscriber is called once, with `Detail` being the same object `d` and `ChangeType` equal to `DataObjectMethodType.Insert`. If `Delete(d)` fails with an exception inside `Instance.delete`, the caller sees that exception in both cases, and the subscriber is called zero times.

With no subscriber the event field is null, so the raising method has to check for that before it calls anything. I copy the field to a local variable first. Otherwise the last subscriber could detach between the check and the call, and a completed write would end in a null reference. Existing callers that never subscribe therefore get the same write and the same exceptions as before.

A subscriber that throws is a different matter. I let its exception pass through to the code that called `Insert`, `Update` or `Delete`. Swallowing it would hide real faults, and this class has no place where it could report them. The consequence is that a caller can see an exception although `Instance.insert` has already finished, so the comment on the event has to say this. For the same reason subscribers should stay short: they run synchronously, on the thread that made the write.

Two further traps come with a static event. It keeps every subscriber alive until that subscriber detaches, so a form that subscribes when it opens has to unsubscribe when it closes, and I put that in the comment as well. Also, a handler that calls `Update` on the same detail triggers the event again and can recurse without end. I do not guard against this, because suppressing nested notifications would also hide genuine changes from other subscribers.

The coverage has a limit that must be stated openly. Only writes through the static methods are announced. Code that reaches `insert`, `update` or `delete` on the DAC by another route, probably including entities that save themselves through the registered DAC, does not raise the event. Overriding those members here would cover more, but whether the base class allows that, and whether its own bulk operations pass through them, still has to be checked. The remark on the class therefore names the three static methods explicitly instead of promising every change.

Reading stays out of this. `FindAllStatic` still returns `Instance.FindAll()`, and it has nothing to announce. Nor do I make the DAC refresh loaded collections itself: it does not know who holds them, and a reload in the middle of someone's editing could discard their work. The subscriber is the one who can decide between reloading, marking the data as stale and ignoring the event.

A test should subscribe, call each of the three static methods once with a valid detail, and check that exactly one notification arrives per call, with the same entity reference and the matching `ChangeType`. A second test should force a write to fail and check that no notification arrives. A third should detach the handler, write again and check that it stays silent. Every test has to unsubscribe at the end, because the event outlives the single test and would otherwise disturb the next one.

@@ -37,10 +37,25 @@
     /// DocumentVersionHistoryDetailEntity oDocumentVersionHistoryDetail = DocumentVersionHistoryDetailDAC.Instance.FindFirst();
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Schreibvorgänge über die statischen Methoden Insert, Update und Delete werden über das Ereignis
+    /// DocumentVersionHistoryDetailChanged gemeldet. Schreibvorgänge auf anderen Wegen lösen das Ereignis nicht aus.
+    /// </remarks>
     [DataObjectAttribute(true)]
     public class DocumentVersionHistoryDetailDAC : DocumentVersionHistoryDetailDACBase
 	{
         private static DocumentVersionHistoryDetailDAC _instance = null;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem Insert, Update oder Delete ein Objekt erfolgreich geschrieben hat.
+        /// </summary>
+        /// <remarks>
+        /// Der Aufruf erfolgt synchron im Thread des Schreibenden. Eine Exception eines Abonnenten erreicht
+        /// den Aufrufer der Schreibmethode, obwohl der Schreibvorgang bereits abgeschlossen ist.
+        /// Das Ereignis ist statisch: Abonnenten (z.B. Fenster) müssen sich wieder abmelden, sonst bleiben
+        /// sie im Speicher.
+        /// </remarks>
+        public static event EventHandler<DocumentVersionHistoryDetailChangedEventArgs> DocumentVersionHistoryDetailChanged;
 
         /// <summary>
         /// Constructor.
@@ -97,6 +112,9 @@
             // The static wrappers all go through the singleton so every caller uses the same
             // registered DAC.
             Instance.insert(_documentVersionHistoryDetail);
+
+            // Only reached when the write did not throw, so a failed write is never announced.
+            OnDocumentVersionHistoryDetailChanged(_documentVersionHistoryDetail, DataObjectMethodType.Insert);
         }
 
         /// <summary>
@@ -107,6 +125,7 @@
 		public static void Update(DocumentVersionHistoryDetailEntity _documentVersionHistoryDetail)
 		{
             Instance.update(_documentVersionHistoryDetail);
+            OnDocumentVersionHistoryDetailChanged(_documentVersionHistoryDetail, DataObjectMethodType.Update);
 		}
 
         /// <summary>
@@ -117,6 +136,7 @@
 		public static void Delete(DocumentVersionHistoryDetailEntity _documentVersionHistoryDetail)
 		{
             Instance.delete(_documentVersionHistoryDetail);
+            OnDocumentVersionHistoryDetailChanged(_documentVersionHistoryDetail, DataObjectMethodType.Delete);
 		}
 
         #endregion
@@ -134,6 +154,59 @@
 		}
         #endregion
 
+        #region Benachrichtigung über Änderungen
+        /// <summary>
+        /// Meldet einen abgeschlossenen Schreibvorgang an alle Abonnenten.
+        /// </summary>
+        /// <param name="_documentVersionHistoryDetail">Das geschriebene Objekt.</param>
+        /// <param name="changeType">Die Art des Schreibvorgangs.</param>
+        private static void OnDocumentVersionHistoryDetailChanged(DocumentVersionHistoryDetailEntity _documentVersionHistoryDetail, DataObjectMethodType changeType)
+        {
+            // Local copy, so that a subscriber leaving between check and call does no harm.
+            EventHandler<DocumentVersionHistoryDetailChangedEventArgs> handler = DocumentVersionHistoryDetailChanged;
+            if (handler != null)
+            {
+                handler(Instance, new DocumentVersionHistoryDetailChangedEventArgs(_documentVersionHistoryDetail, changeType));
+            }
+        }
+        #endregion
+
     }
 
+    /// <summary>
+    /// Beschreibt einen abgeschlossenen Schreibvorgang der DocumentVersionHistoryDetailDAC.
+    /// </summary>
+    public class DocumentVersionHistoryDetailChangedEventArgs : EventArgs
+    {
+        private readonly DocumentVersionHistoryDetailEntity _detail;
+        private readonly DataObjectMethodType _changeType;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="detail">Das geschriebene Objekt.</param>
+        /// <param name="changeType">Die Art des Schreibvorgangs.</param>
+        public DocumentVersionHistoryDetailChangedEventArgs(DocumentVersionHistoryDetailEntity detail, DataObjectMethodType changeType)
+        {
+            _detail = detail;
+            _changeType = changeType;
+        }
+
+        /// <summary>
+        /// Das Objekt, das an die Schreibmethode übergeben wurde.
+        /// </summary>
+        public DocumentVersionHistoryDetailEntity Detail
+        {
+            get { return _detail; }
+        }
+
+        /// <summary>
+        /// Die Art des Schreibvorgangs: Insert, Update oder Delete.
+        /// </summary>
+        public DataObjectMethodType ChangeType
+        {
+            get { return _changeType; }
+        }
+    }
+
 }
